A freshly constructed slave-info record leaves both of its arrays, the neighbouring slave ids and the reserved words, as null. The code that fills the record from the native structure copies a fixed number of values into those arrays in place: four port slave ids and nine reserved words. With null arrays there is nowhere to copy them, so the port neighbours of a slave can never be read from a record made the normal way. A new record should come with both arrays already sized for the native layout. The device name and the scalar defaults should stay as they are.

The class is a plain record with one empty constructor. Every numeric and flag field starts at zero or false, and the reference fields (abyDeviceName, aPortSlaveIds and adwReserved) start null. The header comment states this openly: the arrays and the device name start null. The doc comment on aPortSlaveIds says its length is not fixed here and that it should be checked before indexing. So the class treats the arrays as something the caller supplies.

That does not match how the record is filled. The conversion code reads the native structure field by field. For the two arrays it calls ConvertUIntArray with the native pointer, an element count, and the existing array object: 9 words from offset 72 into obj.adwReserved, and 4 words from offset 240 into obj.aPortSlaveIds. The array reference is passed by value, so that helper cannot allocate a new array and hand it back. It can only write into the array it receives. The record is created with a bare new DN_EC_T_GET_SLAVE_INFO() and then handed over to be filled, and nothing in between allocates the arrays. The helper therefore gets null twice. It probably throws or quietly skips the copy, and I still have to check which. Either way the port neighbour ids never reach managed code.

Take a new record that has just been filled. Today, aPortSlaveIds is null, so reading aPortSlaveIds[0] throws and aPortSlaveIds?.Length gives null. With the change, the constructor creates a uint[4] and a uint[9]. The fill step copies the four native port ids straight into the first array, so aPortSlaveIds[1] holds whatever slave id the native record has for port 1. On an unfilled record, aPortSlaveIds.Length is 4 and every entry is 0, and adwReserved.Length is 9.

The fix belongs in this class, because the record is what fixes the shape of the data. The element counts come from the native layout, not from any caller. I considered making the conversion code allocate the arrays before copying. That would mean changing another file, and it would leave every other place that builds a record with the same trap. I also considered lazy properties that allocate on first access. That would turn public fields into properties, which changes the type's surface, and the conversion code uses these members as fields. Allocating in the constructor keeps both members as fields with the same names and types, so every existing access still compiles and works.

I want the lengths named rather than repeated as bare numbers. I plan two public constants on the class, one for the number of port slave ids and one for the number of reserved words. The constructor uses them, and a caller sizing its own buffer can use them too. They are set to 4 and 9, the counts the fill code already passes. I won't change the fill code to use the constants in this step, because it lives elsewhere. Making those two literals refer to the constants is a reasonable follow-up.

The comments have to change with the behaviour. The header sentence saying the constructor does nothing and the arrays start null becomes false, so I'll rewrite it. The new wording says the two fixed-length arrays are allocated at their native counts, and the device name still starts null. The aPortSlaveIds comment telling readers its length is not fixed here is now wrong as well. It will instead say the array is allocated with the constant's number of entries, is filled in place, and must not be swapped for null or a shorter array. I'll keep its pointer to the differently named field in DN_EC_T_BUS_SLAVE_INFO. adwReserved has no comment at all, so it gets a short one of the same kind. The constructor gets one line saying what it sets up.

Now the edge cases. A caller that already assigns its own array before filling still works, because it simply replaces the preallocated one. Any caller that treated a null aPortSlaveIds as meaning "not filled yet" would now see four zeros. That looks unlikely, since the only consumer of the fill path copies into the array, but it is the one visible difference in behaviour. Zero is also what an unfilled slot holds, so a zero entry does not prove a port has no neighbour. Readers should look at the port state for that, which is no different from before. Reusing one record for several slaves is fine, because each fill overwrites all four and all nine entries.

Everything else stays exactly as it is. abyDeviceName is left null on purpose. Another caller copies it straight into a device name property, and giving it an empty default would change what that caller gets for a record that was never filled. No field is renamed, reordered or retyped. The scalar defaults are untouched.

A test should construct a record and check that aPortSlaveIds has length 4 and adwReserved has length 9, that both are all zeros, and that abyDeviceName is still null. A second test should fill a record from a native buffer with known values at the port slave id and reserved offsets. It should then check that those values come through in the right order and that the array objects are the same instances the constructor created. That second check pins down the fill-in-place contract the comments now describe. It would also catch a later change that swaps the arrays out from under the conversion code.

@@ -2,13 +2,24 @@
  * Collects everything reported about one slave in a single mutable record: scan-bus status,
  * identity, port state, DC support, alias, physical and configured addresses, four input and
  * output process-data offset and size pairs, mailbox sizes, error codes, AL status, optional and
- * present flags, process-variable counts and neighbouring slave ids. Its constructor does nothing,
- * so the arrays and the device name start null and numeric fields start at zero.
+ * present flags, process-variable counts and neighbouring slave ids. Its constructor allocates the
+ * two fixed-length arrays, aPortSlaveIds and adwReserved, at the element counts the native record
+ * carries, so a conversion routine can copy into them in place. The device name still starts null
+ * and numeric and flag fields start at zero or false.
  */
 namespace EcMasterDotNet
 {
     public class DN_EC_T_GET_SLAVE_INFO
     {
+        /// <summary>
+        /// Number of neighbouring slave ids held in aPortSlaveIds, one per port.
+        /// </summary>
+        public const int PortSlaveIdsLength = 4;
+
+        /// <summary>
+        /// Number of reserved words held in adwReserved.
+        /// </summary>
+        public const int ReservedLength = 9;
 
         public uint dwScanBusStatus;
 
@@ -108,15 +119,28 @@
 
         public bool bIsHCGroupPresent;
         /// <summary>
-        /// Its length is not fixed here, so check it before indexing; the matching field in
+        /// Allocated by the constructor with PortSlaveIdsLength entries, all zero until filled.
+        /// Conversion copies into this array rather than replacing it, so it must not be set to
+        /// null or to a shorter array before the record is filled. The matching field in
         /// DN_EC_T_BUS_SLAVE_INFO is named adwPortSlaveIds.
         /// </summary>
         public uint[] aPortSlaveIds;
 
         public uint dwSystemTimeDifference;
+
+        /// <summary>
+        /// Allocated by the constructor with ReservedLength entries, all zero until filled.
+        /// Like aPortSlaveIds it is filled in place, so keep its length intact.
+        /// </summary>
         public uint[] adwReserved;
+
+        /// <summary>
+        /// Creates an empty record whose arrays are already sized for the native layout.
+        /// </summary>
         public DN_EC_T_GET_SLAVE_INFO()
         {
+            aPortSlaveIds = new uint[PortSlaveIdsLength];
+            adwReserved = new uint[ReservedLength];
         }
     }
 }
